Choosing an infographic screen does not replace the one already showing. If the panel shows the harvest picture and is then asked for the voucher one, both stay on at once, unless the caller has first switched every other screen off by hand. A type without a picture of its own has the same trouble: the harvest screen appears on top of whatever was there. Selecting a screen should leave only that screen on, whatever was showing before. Callers that already clear the panel first must keep working, and the individual screen switches should behave as now.

SetScreen reads as though it selects the screen for a type, but it only ever adds one. Each case of its switch makes a single call with true, such as SetVoucherScreenActive(true), and then breaks. No branch passes false to anything. The summary above it admits this, saying it never turns a screen off, and the comment at the top of the file passes the duty to the caller, who must turn the others off first.

That makes the result depend on history instead of on the argument. Take a panel with all screens off, call SetScreen with InfographicType.Harvest and then with InfographicType.Voucher. Under the present lines the first call turns the harvest screen on, the second turns the voucher screen on, and the panel ends with both active. With the new lines the second call resolves the voucher screen, deactivates the other five, and ends with harvest off and voucher on.

The default branch has the same weakness. If the treating screen is on and a type with no case arrives, the present code calls SetHarvestScreenActive(true) and leaves treating on, so two pictures compete. I want to keep harvest as the fallback, because the summary documents it and nothing suggests another choice. After the change the same input gives harvest on and treating off.

The known caller copes by hand: InfographicsViewStrategy has a ClearScreen method that passes false to all six screen setters, along with the texts, subtitle and button, and it probably runs before SetScreen. So I don't expect a wrong picture on that path today. The flaw is that the rule about one screen at a time lives outside the class that owns the screens. Any second caller, or a new screen forgotten in that clearing list, would bring the overlap back.

The simplest repair would be to pass false to all six setters at the start of SetScreen and leave the switch alone. I decide against it because asking for the screen that is already on would then switch it off and on again. In Unity that fires OnDisable and OnEnable on its components, which could restart an animation for no reason. Under the present lines a repeated call for the same type is harmless, and I want it to stay that way.

Another option is one line per screen, setting each active when the type equals its own. That is short, but it needs a separate condition for the fallback, since harvest must also appear for every type without a case. It also goes wrong if two fields are ever wired to the same object in the inspector: the later line would switch off what the earlier one had switched on. Comparing objects instead of types avoids both problems.

So I split the job in two. GetScreen keeps the switch, with the same cases and the same default, but returns the GameObject for the type. DeactivateOtherScreens walks over the six screens and switches off each one that is not the chosen object. SetScreen calls them in turn and then activates the chosen screen. Hiding comes before showing, so there is no moment in which the old and the new picture are both active, and components on the old screen are disabled before those on the new one are enabled.

Existing callers need no change. SetScreen keeps its signature, and when everything has been cleared beforehand the extra SetActive(false) calls land on objects that are already inactive, so the outcome is the one they get now. The individual setters stay as they are and keep their public role, since ClearScreen uses them. SetScreen no longer goes through them; they probably only forward the flag to the same objects, so nothing should be lost, though that is worth a quick check. The subtitle is a separate matter that the strategy sets by its own call, so I leave it out of SetScreen.

There is one new demand: SetScreen now touches all six screens, so a prefab with an unassigned screen field would fail here even when the chosen screen is fine. The clearing in ClearScreen already reaches for all six, so a panel used through that strategy should have them wired. I don't add a guard for it, because quietly skipping a missing screen would hide a broken prefab. Both comments that describe the old contract also have to change, or they would keep telling people to clear the screens themselves.

A test should build the component with six distinct objects, which means filling the serialized fields through SerializedObject or reflection. It should call SetScreen for each type in succession without clearing and check after every call that exactly one object is active and that it is the right one. Two further cases matter: a value with no case after another screen was on must leave only harvest active, and a repeated call for the same type must not disable the screen in between, which a small component counting OnDisable can show.

@@ -1,8 +1,8 @@
 /*
  * Widgets of the infographics panel: title and description texts, a subtitle, one picture screen
- * per infographic type and a confirm button. SetScreen only switches one screen on, so a caller
- * must turn the others off first, as InfographicsViewStrategy does. Texts take localization terms
- * rather than literal text.
+ * per infographic type and a confirm button. SetScreen leaves only the chosen screen on, so a
+ * caller need not turn the others off first. The setters of single screens touch no other screen.
+ * Texts take localization terms rather than literal text.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -83,31 +83,33 @@
         }
 
         /// <summary>
-        /// Never turns a screen off; a type with no case shows the harvest screen.
+        /// Shows the screen of the given type and turns all others off; a type with no case shows
+        /// the harvest screen.
         /// </summary>
         public void SetScreen(InfographicType infographicType) {
+            GameObject shownScreen = GetScreen(infographicType);
+
+            // Hide first, so that two screens are never active at the same time.
+            DeactivateOtherScreens(shownScreen);
+            shownScreen.SetActive(true);
+        }
+
+        private GameObject GetScreen(InfographicType infographicType) {
             switch (infographicType) {
                 case InfographicType.Harvest:
-                    SetHarvestScreenActive(true);
-                    break;
+                    return harvestScreen;
                 case InfographicType.Production:
-                    SetProducingScreenActive(true);
-                    break;
+                    return producingScreen;
                 case InfographicType.Universal:
-                    SetUniversalScreenActive(true);
-                    break;
+                    return universalScreen;
                 case InfographicType.Treating:
-                    SetTreatingScreenActive(true);
-                    break;
+                    return treatingScreen;
                 case InfographicType.RelaxHut:
-                    SetRelaxHutScreenActive(true);
-                    break;
+                    return relaxHutScreen;
                 case InfographicType.Voucher:
-                    SetVoucherScreenActive(true);
-                    break;
+                    return voucherScreen;
                 default:
-                    SetHarvestScreenActive(true);
-                    break;
+                    return harvestScreen;
             }
         }
 
@@ -129,5 +131,25 @@
         public void SetCloseButton(UnityAction onClick) {
             confirmButton.SetButton(onClick, null, null, null, true, false);
         }
+
+        /// <summary>
+        /// Leaves the shown screen untouched, so choosing it again does not disable and re-enable it.
+        /// </summary>
+        private void DeactivateOtherScreens(GameObject shownScreen) {
+            GameObject[] screens = {
+                harvestScreen,
+                producingScreen,
+                universalScreen,
+                treatingScreen,
+                relaxHutScreen,
+                voucherScreen
+            };
+
+            foreach (GameObject screen in screens) {
+                if (screen != shownScreen) {
+                    screen.SetActive(false);
+                }
+            }
+        }
     }
 }
